Simplify how OrderedDropTableTransmutationProvider is put together. Its constructor currently does three jobs inline: searching the drop table type for its weighted selection field while maintaining a cache, copying pickup indices and weights, and creating the generator. The lookup leaves its result in a variable filled from two different places, which is hard to follow. GetNextTransmutation also spells out the same "return the original pickup" fallback twice. Make each job readable on its own and state the fallback once. Behaviour must not change: same field choice, caching, weights, entry order and results for callers.

The constructor mixes three levels of detail. After the guard on dropTable it asks _dropTableWeightedSelectionFieldCache for a field, scans the type by reflection if the cache has nothing, reads the value, copies every choice into a selection of PickupIndex, and only then builds the generator. The last step is what the constructor is for, and it sits at the bottom of nested blocks that deal with something else.

The lookup is the hardest part to read. The variable fieldInfo is declared as an out argument of TryGetValue inside a negated condition, then possibly reassigned three levels deep in a foreach that also writes the cache and breaks. To know what fieldInfo holds afterwards I have to combine three cases: a cache hit, a scan that matches, and a scan that matches nothing, where it keeps the null that TryGetValue left. The later null-conditional GetValue depends on that third case without saying so.

I want the lookup to be a question with one answer: given a type, which field holds the selection, or null. A private static method fits, because it needs only the type and the static cache, and it belongs directly beside that cache. A hit returns early. Otherwise Array.Find over the same GetFields result gives the first match or null, and a non-null result is stored before it is returned. Array is in System, which the Type and ArgumentNullException names here already rely on, so nothing new has to be imported.

Array.Find preserves the rule that matters. It walks the array from the start and returns the first element satisfying the predicate, just as the foreach with its break does. The predicate stays an exact comparison of FieldType with WeightedSelection<UniquePickup>, and the binding flags stay NonPublic, Public and Instance. A type with two such fields therefore still yields the one GetFields lists first, and a selection of another element type is still ignored.

It is tempting to cache misses too while I am here. I leave that alone, because it would change when reflection runs, and this work is only about structure. The present comment says that a type without a matching field is rescanned on every construction, and that remains true: null is returned but never added. The comment moves along with the code it describes. I also keep the pattern test on the fetched value instead of folding it into the lookup, since a field can exist and hold null, and the test already covers both situations.

The copy loop is a self-contained conversion from one selection type to another, so it becomes its own static method taking the source selection. Capacity still comes from the source Count, and AddChoice is still called once per index in ascending order. That order deserves care: the generator is seeded, so its draws probably depend on the position of the entries as well as their weights. Sorting or merging duplicates would look harmless and could alter the sequence.

Take a selection with two choices, pickup A at weight 2 and pickup B at weight 1. Today the loop creates a selection with capacity 2, adds A with 2 and then B with 1, and passes it with the seed to OrderedTransformationGenerator. With the conversion in its own method the same two AddChoice calls happen in the same order, and the generator receives the same seed and an equal selection. The constructor body then reads as find the field, read the selection, build the generator.

GetNextTransmutation has the smaller repetition. One block returns originalPickup when _transmutationGenerator is null, and a second returns it when TryGetNextTransformation fails. Both mean that no transmutation is available, which is exactly what the method's summary promises. Joining them with a short-circuiting or leaves one fallback. The out variable is still definitely assigned after the if, because reaching that point requires both operands to be false, which means the call has been made.

For a provider without a generator and an original pickup A, the present code returns A from the first block. In the joined condition the left operand is true, the call is never evaluated, and A comes back from the shared return. With a generator that offers B for A, the left operand is false, the call succeeds, and the method goes on to WithPickupIndex with B, as it does now. I considered a null-conditional call compared with true, but older language versions do not accept the out variable as assigned in that form. I also reword the comment on the field, so it says that null counts as no possible transmutation.

Callers should notice nothing. DLC3 constructs the provider from a base reroll seed plus an id and a drop table, keeps providers in a dictionary by that id, and calls GetNextTransmutation on the initial pickup. The constructor signature, the public method and the handling of a missing table are untouched, and both helpers are private, so the class offers nothing new to depend on.

A test worth having would fix a seed and a table with known weights, then compare a run of results before and after, including a repeat of the same original pickup. A second case would use a table type without a matching field, construct it twice, and check that the original pickup comes back each time. A third would give a type two matching fields and confirm that the first one listed is still used. Together these pin down the entry order, the null path and the first-match rule, which are the things this restructuring could plausibly disturb.

@@ -15,7 +15,7 @@
     public sealed class OrderedDropTableTransmutationProvider
     {
         /// <summary>
-        /// Null when the drop table exposed no selection, and GetNextTransmutation checks for that.
+        /// Null when the drop table exposed no selection, which GetNextTransmutation treats as no possible transmutation.
         /// </summary>
         private readonly OrderedTransformationGenerator<PickupIndex> _transmutationGenerator;
 
@@ -33,36 +33,10 @@
                 throw new ArgumentNullException(nameof(dropTable));
             }
 
-            Type type = dropTable.GetType();
-            // Only found fields are cached, so a type without such a field is rescanned on every
-            // construction.
-            if (!_dropTableWeightedSelectionFieldCache.TryGetValue(type, out FieldInfo fieldInfo))
-            {
-                foreach (FieldInfo fieldInfoIterator in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // The first field whose type is exactly WeightedSelection<UniquePickup> wins,
-                    // and fields of any other selection type are not matched.
-                    if (fieldInfoIterator.FieldType == typeof(WeightedSelection<UniquePickup>))
-                    {
-                        fieldInfo = fieldInfoIterator;
-                        _dropTableWeightedSelectionFieldCache.Add(type, fieldInfoIterator);
-                        break;
-                    }
-                }
-            }
-
+            FieldInfo fieldInfo = FindWeightedSelectionField(dropTable.GetType());
             if (fieldInfo?.GetValue(dropTable) is WeightedSelection<UniquePickup> dropTableSelection)
             {
-                // Weights are copied per entry, so a pickup with weight 2 stays twice as likely as
-                // one with weight 1.
-                WeightedSelection<PickupIndex> pickupSelection = new WeightedSelection<PickupIndex>(dropTableSelection.Count);
-                for (int i = 0; i < dropTableSelection.Count; i++)
-                {
-                    WeightedSelection<UniquePickup>.ChoiceInfo choice = dropTableSelection.GetChoice(i);
-                    pickupSelection.AddChoice(choice.value.pickupIndex, choice.weight);
-                }
-
-                _transmutationGenerator = new OrderedTransformationGenerator<PickupIndex>(seed, pickupSelection);
+                _transmutationGenerator = new OrderedTransformationGenerator<PickupIndex>(seed, ToPickupIndexSelection(dropTableSelection));
             }
             else
             {
@@ -73,26 +47,59 @@
         // PERF: Cache known drop tables.
         private static readonly Dictionary<Type, FieldInfo> _dropTableWeightedSelectionFieldCache = new Dictionary<Type, FieldInfo>();
 
+        private static FieldInfo FindWeightedSelectionField(Type dropTableType)
+        {
+            if (_dropTableWeightedSelectionFieldCache.TryGetValue(dropTableType, out FieldInfo fieldInfo))
+            {
+                return fieldInfo;
+            }
+
+            // The first field whose type is exactly WeightedSelection<UniquePickup> wins,
+            // and fields of any other selection type are not matched.
+            fieldInfo = Array.Find(
+                dropTableType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance),
+                field => field.FieldType == typeof(WeightedSelection<UniquePickup>));
+
+            // Only found fields are cached, so a type without such a field is rescanned on every
+            // construction.
+            if (fieldInfo != null)
+            {
+                _dropTableWeightedSelectionFieldCache.Add(dropTableType, fieldInfo);
+            }
+
+            return fieldInfo;
+        }
+
         /// <summary>
         /// Gets the next available transmutation to <paramref name="originalPickup"/>.
         /// Returns <paramref name="originalPickup"/> if there is no possible transmutation.
         /// </summary>
         public UniquePickup GetNextTransmutation(UniquePickup originalPickup)
         {
-            if (_transmutationGenerator is null)
-            {
-                return originalPickup;
-            }
-
             // The predicate rejects the original index. Rejected draws are queued inside the
             // generator for later calls, and after Count squared rejected draws the call gives up
             // and the original is returned.
-            if (!_transmutationGenerator.TryGetNextTransformation(i => i != originalPickup.pickupIndex, out PickupIndex transmutedPickupIndex))
+            if (_transmutationGenerator is null
+                || !_transmutationGenerator.TryGetNextTransformation(i => i != originalPickup.pickupIndex, out PickupIndex transmutedPickupIndex))
             {
                 return originalPickup;
             }
 
             return originalPickup.WithPickupIndex(transmutedPickupIndex);
         }
+
+        private static WeightedSelection<PickupIndex> ToPickupIndexSelection(WeightedSelection<UniquePickup> source)
+        {
+            // Weights are copied per entry, so a pickup with weight 2 stays twice as likely as
+            // one with weight 1.
+            WeightedSelection<PickupIndex> pickupSelection = new WeightedSelection<PickupIndex>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                WeightedSelection<UniquePickup>.ChoiceInfo choice = source.GetChoice(i);
+                pickupSelection.AddChoice(choice.value.pickupIndex, choice.weight);
+            }
+
+            return pickupSelection;
+        }
     }
 }
